The journey quest button repeats itself in two spots. While a reward is being collected, the busy flag, the click blocker and the loading circle are switched by hand, once when the request starts and again in both the success and the failure callback. If one of these copies drifts, the player can be left with a blocked screen. Choosing where a quest is played also spells out the same scene load for every quest type. Please state each of these once, with no change in what the player sees or where each quest leads.

Collecting a reward puts the button into a busy state made of three parts: `_bCollecting`, `ClickBlocker.Enabled` and the loading circle. The present code sets all three just before calling `OpenJourneyReward`, then undoes all three at the top of the success callback and again at the top of the failure callback. So one idea, being busy, is written out three times, and nothing ties the three copies together.

That matters because the parts only make sense as a set. If someone later adds a fourth element to the busy state and forgets the failure callback, a failed request leaves the screen half blocked, and that is the path least likely to be tried by hand. Nothing is wrong today, since all three copies agree; the weakness is that their agreement depends on care. I want a single method that takes the wanted state and applies it to every part.

`SetCollecting(bool)` does this. It assigns the flag and the click blocker from its argument, and it shows or hides the loading circle with a plain branch, because the circle has separate `Show` and `Hide` calls instead of a settable property. The order stays flag, blocker, circle in both directions. I considered wrapping the two callbacks in a shared completion handler instead, but they differ in everything after the reset: one marks the quest completed and handles the rewards, the other shows the progress bar with the "ERROR" message. Only the reset is common, so only the reset moves.

The second repetition is in `GoToPlay`. All three branches of the switch call `RWUtils.LoadSceneWithFade` with the same fade duration, and two of them, campaign and default, also load the same singleplayer scene. Those two differ only in the value given to `SingleplayerManager.CurrentMode`. What really varies is two small facts: whether the quest is an adventure, and if it is not, whether it is a campaign quest.

I write it in those terms. A local says whether the quest is an adventure; if it is not, the singleplayer mode is chosen with one conditional; then a single load call picks the scene name. A helper taking a scene name would also shorten the branches, but the switch would still name the singleplayer scene twice, so it solves less. The mode has to be assigned before the scene name is asked for, because the present branches do it in that order and the name lookup could conceivably read the mode. I leave a short comment there so that nobody swaps them later.

Two examples show that the result holds. For a quest of type `campaign`, the present switch sets the mode to `Campaign` and loads the name from `GetSingleplayerSceneName()`. Under the new lines `bAdventure_` is false, the conditional yields `Campaign`, and the same name goes to the same load call. For type `adventure`, the present branch leaves the singleplayer mode untouched and loads the adventure scene; now `bAdventure_` is true, the assignment is skipped, and the adventure name is chosen.

The case to be careful with is any type that is neither campaign nor adventure. Today it falls to `default`, which means `PlayAgainstAI` in the singleplayer scene, and the false side of the conditional gives exactly that, so a quest type introduced later still ends up in a game against the AI. It would be a mistake to assign the mode for adventures as well just to drop the `if`, since that would alter a static value those quests currently leave alone.

Nothing public changes. The auto tester finds buttons through `Buttons`, `CurrentMode` and `MyQuest`, and the journey menu asks `GetModeFor`; none of those is involved here. A test should pin down that the blocker is off and the circle hidden after both a successful and a failed collection, and that campaign, adventure and one other type each reach their scene, with the singleplayer mode unchanged after the adventure. The static managers probably make that easier to check in play mode than in an isolated unit test.

@@ -95,14 +95,10 @@
         {
             return;
         }
-        _bCollecting = true;
-        ClickBlocker.Enabled = true;
-        LoadingCircle.Show();
+        SetCollecting(true);
         ZalteNiaSparksManager.OpenJourneyReward(MyQuest.type, MyQuest.name, (GSData data_) =>
         {
-            _bCollecting = false;
-            ClickBlocker.Enabled = false;
-            LoadingCircle.Hide();
+            SetCollecting(false);
             MyQuest.IsCollectable = false;
             MyQuest.IsCompleted = true;
             if (data_ != null)
@@ -116,12 +112,27 @@
             MainMenu.MainMenuOpenMenuPanelButton.Refresh(MainMenu.MainMenuOpenMenuPanelButton.Type.Journey);
         }, () =>
         {
-            _bCollecting = false;
-            ClickBlocker.Enabled = false;
-            LoadingCircle.Hide();
+            SetCollecting(false);
             ProgressBar.Show();
             ProgressBar.ShowFailedMessage("ERROR");
         });
+    }
+
+    /// <summary>
+    /// While the reward is being collected, clicks are blocked and the loading circle is shown.
+    /// </summary>
+    private void SetCollecting(bool bCollecting_)
+    {
+        _bCollecting = bCollecting_;
+        ClickBlocker.Enabled = bCollecting_;
+        if (bCollecting_)
+        {
+            LoadingCircle.Show();
+        }
+        else
+        {
+            LoadingCircle.Hide();
+        }
     }
 
     /// <summary>
@@ -130,19 +141,16 @@
     /// </summary>
     private void GoToPlay()
     {
-        switch (MyQuest.type)
+        bool bAdventure_ = MyQuest.type == JourneyQuest.Type.adventure;
+        if (!bAdventure_)
         {
-            case JourneyQuest.Type.campaign:
-                Singleplayer.SingleplayerManager.CurrentMode = Singleplayer.SingleplayerManager.Mode.Campaign;
-                RWUtils.LoadSceneWithFade(Constants.GetSingleplayerSceneName(), BlackSpriteCover.GetDurationFor_MainMenu_To_Scene());
-                break;
-            case JourneyQuest.Type.adventure:
-                RWUtils.LoadSceneWithFade(Constants.GetAdventureSceneName(), BlackSpriteCover.GetDurationFor_MainMenu_To_Scene());
-                break;
-            default:
-                Singleplayer.SingleplayerManager.CurrentMode = Singleplayer.SingleplayerManager.Mode.PlayAgainstAI;
-                RWUtils.LoadSceneWithFade(Constants.GetSingleplayerSceneName(), BlackSpriteCover.GetDurationFor_MainMenu_To_Scene());
-                break;
+            // The mode has to be set before the scene is asked for.
+            Singleplayer.SingleplayerManager.CurrentMode = MyQuest.type == JourneyQuest.Type.campaign
+                ? Singleplayer.SingleplayerManager.Mode.Campaign
+                : Singleplayer.SingleplayerManager.Mode.PlayAgainstAI;
         }
+        RWUtils.LoadSceneWithFade(
+            bAdventure_ ? Constants.GetAdventureSceneName() : Constants.GetSingleplayerSceneName(),
+            BlackSpriteCover.GetDurationFor_MainMenu_To_Scene());
     }
 }
